Once a round has been retried, the activity feed keeps saying it is retrying until the model produces content, even after the resent request has gone out and its response has opened. Quiet notices in that stretch never turn into a stall either, so a silent model looks like a retry that is still going on. The retry line should give way to plain waiting when the response opens, and a resent request that stays quiet should be shown as stalled after the same allowance as a first attempt. Time spent before the resend must not count.

The trouble starts in AttemptStarted. When a retry begins and the feed is already showing Retrying, the condition there leaves that phase alone, which is sensible at that instant: the reason for the retry is still the most useful thing on screen. But nothing about the response opening ever takes it down, because Opened has an empty body. The retry line therefore outlives the retry and stays until some later frame enters another phase.

The second half is in Notice. The ModelQuiet case counts a quiet beat only while CurrentPhase is WaitingForModel, and every other phase falls through to BeatPhase. A resent request is waiting for the model just as a first attempt is, yet its phase reads Retrying, so the increment is never reached and the Stalled reason can never be entered. The stall display is effectively disabled for the attempts where a user is most likely to be wondering about it.

Take a throttled round. WaitingOutThrottle enters Retrying with RateLimited, then AttemptStarted(1) arrives and keeps that phase. Two ModelQuiet notices follow. Today each of them only beats the phase, and the line still says Retrying, rate limited. With the change, the first notice brings the count to 1, which is not above the allowance of one, so it beats; the second brings it to 2 and asks the feed for WaitingForModel with Stalled. If the feed declines, the notice still falls through to an ordinary beat as it does now.

The other sequence is a retry whose response opens promptly: Resending, AttemptStarted(1), Opened. Today the feed remains on Retrying with Unavailable. Afterwards Opened moves it to WaitingForModel with no reason. If one quiet notice came before the opening and another comes after it, the second one marks the stall, since the allowance is counted per attempt and opening does not start it over. I keep it that way deliberately, so the meaning of the count is the same for first and later attempts.

The tempting shortcut is to let AttemptStarted always enter WaitingForModel on a retry. That would wipe the retry reason the moment the request is resent, and the existing condition exists to prevent exactly that. The other shortcut is to accept Retrying alongside WaitingForModel in the quiet case. That is too broad: Retrying also covers the interval before the resend, when the round is waiting out a throttle or a delay on purpose, and a quiet notice landing there would blame the model for a pause we chose. Whether such a notice can actually arrive in that interval depends on the sender and still has to be checked, but the relay should not rely on it being impossible.

So the relay has to know whether the current attempt is out. I keep a small integer, _attemptOut, set when an attempt starts and cleared when a retry notice arrives, and both Opened and the quiet case ask one helper whether the phase is Retrying while that marker is set. In Retrying I clear the marker before entering the phase; the other order would leave a moment where the feed shows the new retry while the failed attempt still appears to be out. The neighbouring counters are shared between the loop's thread and the stream reader's, so the marker is written with Interlocked and read with Volatile.

A first attempt should behave as before. Its phase is normally WaitingForModel, so the helper is false in Opened and the quiet case takes the same branch as today. If Opened arrives once the feed has moved on to Reasoning or Writing, the helper is false again, so a late opening cannot drag the line backwards. The runner builds the relay from the round's calls alone, and the constructor keeps that shape.

Tests should pin the phase after each step: Retrying survives AttemptStarted, Opened turns it into WaitingForModel without a reason, and a second quiet notice on an unopened resend yields Stalled while the first does not. One more should send quiet notices between the retry notice and the next AttemptStarted and expect Retrying to hold with its reason. A first attempt that opens should cause no phase entry at all.

@@ -32,6 +32,10 @@
     private int _proposed;
     private int _quietBeats;
 
+    // One while an attempt is out with the model, zero from a retry notice until the resend starts. The
+    // Retrying phase spans both, and only the first of them is time the model can be held to.
+    private int _attemptOut;
+
     public void AttemptStarted(int attempt)
     {
         // Ordinals start at zero per attempt: Increment returns one and the minus one makes the
@@ -42,14 +46,20 @@
         // marked as cut off.
         _feed.WithdrawProposals(new ToolFailure("RESPONSE_CUT_OFF", null), _ => true);
         _calls.Restart();
+        Interlocked.Exchange(ref _attemptOut, 1);
         // The first attempt enters no phase here; a retry resets to waiting only when the Retrying
-        // phase is not already showing.
+        // phase is not already showing. A Retrying phase that is showing keeps its reason on screen
+        // until the response opens, content arrives or the resend stalls.
         if (attempt > 0 && _feed.CurrentPhase.GetValueOrDefault() != AgentRunPhase.Retrying)
             _feed.EnterPhase(_round, AgentRunPhase.WaitingForModel);
     }
 
     public void Opened()
     {
+        // An open response is the frame that ends the retry: from here the round waits for the model's
+        // first content. Any other phase already says so, or says something later.
+        if (ResendIsOut())
+            _feed.EnterPhase(_round, AgentRunPhase.WaitingForModel);
     }
 
     public void ToolCallStarted(string callId, string tool)
@@ -92,8 +102,10 @@
         {
             case RoundNoticeKind.ModelQuiet:
                 // With one allowed beat, the first quiet notice only beats the phase; the second
-                // in the same attempt marks the wait as stalled. Other phases just beat.
-                if (_feed.CurrentPhase is AgentRunPhase.WaitingForModel
+                // in the same attempt marks the wait as stalled. A resend that is out waits for the
+                // model like a first attempt, so it counts too. Other phases just beat, and so does
+                // a retry that has not been resent yet.
+                if ((_feed.CurrentPhase is AgentRunPhase.WaitingForModel || ResendIsOut())
                     && Interlocked.Increment(ref _quietBeats) > QuietBeatsThatAreStillThinking
                     && _feed.EnterPhase(_round, AgentRunPhase.WaitingForModel, AgentPhaseReason.Stalled))
                 {
@@ -125,5 +137,15 @@
         => _feed.EnterPhase(_round, AgentRunPhase.Writing);
 
     private void Retrying(AgentPhaseReason reason, RoundNotice notice)
-        => _feed.EnterPhase(_round, AgentRunPhase.Retrying, reason, notice.Attempt, notice.Wait);
+    {
+        // Cleared before the phase is entered, so the new retry never shows with the failed attempt
+        // still counted as out.
+        Interlocked.Exchange(ref _attemptOut, 0);
+        _feed.EnterPhase(_round, AgentRunPhase.Retrying, reason, notice.Attempt, notice.Wait);
+    }
+
+    // The feed still shows the retry, but its request has already gone out again.
+    private bool ResendIsOut()
+        => Volatile.Read(ref _attemptOut) == 1
+            && _feed.CurrentPhase is AgentRunPhase.Retrying;
 }
